A character rank decides its ability levels the first time anyone asks for them and never looks again. If some of its linked abilities are not available at that moment, the rank stays short of them, or empty, for as long as it lives, and skill lookups on it keep returning nothing for skills the character really has. A rank should pick up abilities that become available later, in their proper order. Lists already handed out must not change, and repeated reads should return the same list while nothing new has arrived.

The getter of AbilitiesLevels treats the mere existence of the abilityLevel list as proof that the work is finished. It assigns a fresh empty list before it asks abilitiesLazyLinks for its Values, and from then on the check against null returns whatever that first read produced. The comment above the check admits as much: an empty list is kept too, and abilities that resolve later are not picked up.

Two different situations freeze in this way. Values can be null, in which case the pairing is not entered and the list stays empty. Or Values can hold a null at some position, in which case that ability fails the null test and is left out. Both look like ordinary transient states for lazily linked data, and the code already tolerates both, but it turns each into a permanent answer. Which one a player meets probably depends on whether the first read happens before the linked abilities have been loaded.

Take level numbers 2, 1 and 3 and abilities A, B and C, each with at least three levels. Suppose B is still null on the first read. Today the list holds level 2 of A and level 3 of C, and it holds exactly that on every later read, even after B arrives. TryGetSkill for a skill that only B's first level grants returns null for good. With the new behaviour the first read gives the same two entries, but the rank also remembers that it paired 2 abilities out of 3 level numbers. Once B is there, the count becomes 3, which is greater than 2, and the next read yields A's level 2, B's level 1 and C's level 3.

The second example is Values being null on the first read with the same three numbers. Today that gives an empty list permanently. In the new code the count is 0, the empty list is returned, and 0 is below 3, so the rank keeps asking. When all three abilities appear, the list is built once more with three entries, and after that the links are not consulted again.

The simplest remedy would be to drop the stored list and build on each read. I don't want that, because a caller could no longer rely on getting the same list from two consecutive reads, and every access would allocate. Refusing to store only empty lists is also tempting, but it repairs just the second example: in the first one the list has two entries and would still be frozen without B. The useful question is not whether the result is empty but whether more abilities are available than when it was built, so that is what I record, in pairedAbilitiesCount.

I also considered appending only the abilities that turn up late. That puts B after C, and TryGetSkill promises the first match in ability order, so the answer could depend on loading order when two abilities share a skill group. Building again from the start keeps the order right. Doing it in a new list, rather than clearing the old one, means a caller that is halfway through a list it received earlier does not have it altered underneath.

The count only covers positions where a level number exists, because an ability without one can never contribute. With 4 abilities and 3 numbers the count reaches 3 and the rank is settled. With 3 abilities and 4 numbers it never reaches 4, so each read goes on counting, but since the count does not grow the same list comes back every time. That costs a short loop over a handful of entries, which I accept: treating a shorter ability list as final would bring the original fault back if the links merely fill up over time.

A level number of 0 or less, or one beyond what the ability offers, is a different matter from an unresolved ability. The ability is there, its number is simply unusable, and waiting will not help. Such a pair therefore counts as available and is still skipped in the result, as now. Counting entries in the finished list instead would leave such a rank unsettled forever. Missing level numbers altogether give an empty list, and that is settled at once because there is nothing to wait for.

TryGetSkill has to change along with the getter. It currently reads this.AbilitiesLevels anew for every bound check and every element, which is harmless only while the list can never be replaced. Once it can, a search might start on one list and finish on another: if an ability were slotted in ahead of the current index, the search would examine one level twice and never see the new one. Taking the list once at the start gives each search a single consistent view, and it also avoids repeating the count for each comparison on an unsettled rank. The order of the search and the null result for no match remain.

What callers can notice is limited. A later read may return a longer list than an earlier one, as a different object, and a lookup that returned null may succeed later. Code that copied the list once and kept it will not learn of late arrivals, and such places are worth checking. BackendCharacterRankUpdate derives from this class, so it inherits the behaviour, and no public signature changes for it.

One assumption needs confirming: that Values reflects newly loaded abilities on a later read instead of keeping its own first answer. If it does keep it, the rank behaves as it does today and the links type needs attention too. I should also check that asking for Values repeatedly is cheap while links are missing. If a resolved ability ever disappeared, the count would not grow, so the rank would keep the list it has, which matches the present habit of holding on to what was found.

Tests should use links whose contents can change between reads. They should pin a null Values followed by a full one, a gap in the middle filled later with order preserved, the same list object returned while nothing has changed, an earlier list left untouched after a rebuild, a settled rank with an unusable level number, and TryGetSkill going from null to the expected skill once its ability arrives.

@@ -1,8 +1,9 @@
 /*
  * Builds a character rank from a server record. The ability level numbers and the star count come
  * from the dictionary, and the rank number comes from the entity id. Ability level objects are
- * resolved on first read by pairing each linked ability with its level number by position, and the
- * result is cached. TryGetSkill searches those resolved levels for the first skill whose group
+ * resolved on first read by pairing each linked ability with its level number by position. The
+ * result is kept, and it is built again only when more of the linked abilities have become
+ * available since. TryGetSkill searches those resolved levels for the first skill whose group
  * matches the requested skill's id.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private BackendLazyLinksList<IAbility> abilitiesLazyLinks;
 		private List<int> abilitiesLevels;
 		private List<IAbilityLevel> abilityLevel;
+		// How many abilities with a level number were available when abilityLevel was last built.
+		private int pairedAbilitiesCount;
 
 		#endregion
 
@@ -48,13 +51,21 @@
 
 		public IList<IAbilityLevel> AbilitiesLevels {
 			get {
-				// Built once. An empty list is cached too, so abilities that resolve later are not
-				// picked up.
-				if (this.abilityLevel != null) {
+				// Every level number has its ability, so a later read cannot add anything.
+				if (this.abilityLevel != null && this.AreAllLevelsPaired()) {
 					return this.abilityLevel;
 				}
 
+				// Nothing new has resolved since the last build, so the same list is returned.
+				var availableCount = this.CountAvailableAbilities();
+				if (this.abilityLevel != null && availableCount <= this.pairedAbilitiesCount) {
+					return this.abilityLevel;
+				}
+
+				// Always a new list, built from the start: a late ability takes its place in ability
+				// order, and a list handed out earlier does not change under its reader.
 				this.abilityLevel = new List<IAbilityLevel>();
+				this.pairedAbilitiesCount = availableCount;
 
 				var abilities = this.abilitiesLazyLinks.Values;
 				if (abilities != null && this.abilitiesLevels != null) {
@@ -66,6 +77,7 @@
 						var ability = abilities[i];
 						var level = this.abilitiesLevels[i];
 
+						// An ability that is still missing is left out until a later read finds it.
 						// Level numbers are 1-based, so level 2 takes Levels[1]. A level of 0 or
 						// less, or one beyond the ability's level count, is skipped, so result
 						// positions can stop matching ability positions.
@@ -89,19 +101,22 @@
 			var skillId = ConstantsSkills.GetSkillId(skill);
 
 			// Returns the first match in ability order and then skill order, or null when no skill
-			// has that group id.
-			for (var i = 0; i < this.AbilitiesLevels.Count; i++) {
-				if (this.AbilitiesLevels[i] == null) {
+			// has that group id. The list is read once, because the property can return a longer
+			// one as soon as another ability resolves.
+			var levels = this.AbilitiesLevels;
+			for (var i = 0; i < levels.Count; i++) {
+				if (levels[i] == null) {
 					continue;
 				}
 
-				for (var j = 0; j < this.AbilitiesLevels[i].Skills.Count; j++) {
-					if (this.AbilitiesLevels[i].Skills[j] == null) {
+				var skills = levels[i].Skills;
+				for (var j = 0; j < skills.Count; j++) {
+					if (skills[j] == null) {
 						continue;
 					}
 
-					if (this.AbilitiesLevels[i].Skills[j].Group == skillId) {
-						return this.AbilitiesLevels[i].Skills[j];
+					if (skills[j].Group == skillId) {
+						return skills[j];
 					}
 				}
 			}
@@ -114,5 +129,32 @@
 		public int Number { get; private set; }
 
 		#endregion
+
+		#region private methods
+
+		private bool AreAllLevelsPaired() {
+			return this.abilitiesLevels == null || this.pairedAbilitiesCount >= this.abilitiesLevels.Count;
+		}
+
+		// Counts the resolved abilities that have a level number at the same position, whether or
+		// not that number is usable.
+		private int CountAvailableAbilities() {
+			var abilities = this.abilitiesLazyLinks.Values;
+			if (abilities == null || this.abilitiesLevels == null) {
+				return 0;
+			}
+
+			var count = 0;
+			var upperLimit = Mathf.Min(abilities.Count, this.abilitiesLevels.Count);
+			for (var i = 0; i < upperLimit; i++) {
+				if (abilities[i] != null) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		#endregion
 	}
 }
